When converting a level between grid and free-style fails partway, the user's original level is already gone from its parent and a half-built replacement may sit there instead. A failed conversion should leave the parent's children as they were, with the original level in its old position, and the original error should still surface. Otherwise one error costs the user a configured level.

Exec looks at the element's type and hands over to one of two converters. A type of exactly LevelFreeStyle goes to ConvertFreeStyleToGrid, and everything else goes to ConvertGridToFreeStyle. The summary on the second converter admits the weakness: the old element is detached before anything is built, so an exception later on leaves the parent without it. Nothing in Exec catches that exception, so it leaves the command with the pattern instance changed and no way back. The last step, moving the new element to the old index, also comes too late to help if something earlier throws.

The obvious alternative is to build the replacement first and detach the old level only at the end. I am wary of that, because it would put two levels with the same name under one parent for a while, and the pattern definition may well restrict what can sit side by side. Keeping the present order and undoing it on failure leaves the successful path untouched. Exec is the right place for this, since both directions pass through it and one recovery covers them both. Copying a try block into each converter would only give two versions to keep in step.

To undo properly I need the parent, the index and the list of children as they stand before the conversion starts. On failure, any child that is not in that list belongs to the failed attempt and is removed. If the old element is no longer among the children, it is added again and moved to its index. The membership check matters because the removal itself could be what throws, and then the old element is still in place and must not be added twice. A bare rethrow passes the same exception on, so whatever handles command errors today probably keeps seeing what it sees now.

Take a parent with children A, B and C, where B is selected at index 1, and suppose the build throws after the new element N has been added. Today the parent ends up with A, C and N, and B is lost. With the recovery, N is taken out, B is appended after C and then moved to index 1, so the parent holds A, B and C again. If the throw comes before N exists, the present result is A and C, and the recovery again gives A, B and C. When nothing throws, the converters run exactly as before and the replacement takes index 1.

The summary's warning has to change, since a failure no longer leaves the parent short of its element. A test should force a failure in each direction and check the order of the children, that the element put back is the same instance, and that the same exception comes out. It should also cover a selected element in first and in last position. One point still has to be checked against the pattern framework: that an element which has been removed can be added back as it is, without needing a clone.

@@ -44,19 +44,31 @@
 
 		public override void Exec(CommandData cmdData)
 		{
-			// Only a type of exactly "LevelFreeStyle" goes to grid; any other type, including a
-			// grid, goes to free style.
-			if (BaseElement.Type == "LevelFreeStyle")
+			// Taken before the conversion starts, so that a failed one can be undone.
+			PatternInstanceElement parent = (PatternInstanceElement)BaseElement.Parent;
+			int index = BaseElement.Index;
+			List<PatternInstanceElement> siblings = parent.Children.ToList();
+			try
 			{
-				ConvertFreeStyleToGrid();
-				return;
+				// Only a type of exactly "LevelFreeStyle" goes to grid; any other type, including a
+				// grid, goes to free style.
+				if (BaseElement.Type == "LevelFreeStyle")
+				{
+					ConvertFreeStyleToGrid();
+					return;
+				}
+				ConvertGridToFreeStyle();
 			}
-			ConvertGridToFreeStyle();
+			catch
+			{
+				RestoreBaseElement(parent, index, siblings);
+				throw;
+			}
 		}
 
 		/// <summary>
-		/// The old element is detached before anything is built, so an exception later on leaves
-		/// the parent without it.
+		/// The old element is detached before anything is built; if an exception follows, Exec
+		/// puts it back.
 		/// </summary>
 		private void ConvertGridToFreeStyle()
 		{
@@ -150,5 +162,20 @@
 			// Puts the new grid at the index the removed free-style level held.
 			parent.Children.MoveElement(newGrid, index);
 		}
+
+		private void RestoreBaseElement(PatternInstanceElement parent, int index, List<PatternInstanceElement> siblings)
+		{
+			// Anything that was not there before is a leftover of the failed conversion.
+			foreach (var added in parent.Children.Where(ch => !siblings.Contains(ch)).ToList())
+			{
+				parent.Children.Remove(added);
+			}
+			// The old element is still in place if its removal was what failed.
+			if (!parent.Children.Contains(BaseElement))
+			{
+				parent.Children.AddElement(BaseElement);
+				parent.Children.MoveElement(BaseElement, index);
+			}
+		}
 	}
 }
